The manual upper and lower rectangular gussets each spell out their own four corners, although both follow the same rule on opposite sides of the chord. A change to how the plate sits on the chord face has to be made twice, with signs flipped by hand. State the rectangle rule once for both gussets, and keep every corner, its order and the existing calls as they are.

CalculateManualUpperGussetRectangularCoordinates and CalculateManualLowerGussetRectangularCoordinates both read the chord's InPlaneDepth, allocate four xyz values and fill them from half the horizontal length, half the chord depth and the vertical length. The only differences are which pair of plate lengths they read and the signs. Those signs are scattered over eight assignments, so a slip in one of them would skew a single gusset, and nothing ties the two outlines together.

What makes them one rule is that the lower outline is the upper one turned by 180° about the origin, corner by corner. It is not a reflection in the chord axis, which would keep x and reverse the winding. Index 0 is at plus half length and plus half depth above, and at minus half length and minus half depth below; the other three indices pair up the same way. A single factor of +1 or -1 on both x and y therefore reproduces both lists, including the start corner and the counterclockwise order.

I put the rule in one private method that takes the two lengths and an upperSide flag, and keep the two existing methods as thin callers. The drawing code calls both of them with an out array, so their names and signatures stay. Having the lower method call the upper one and negate the result would be shorter, but the two gussets have separate plate lengths, so the lengths have to be passed in anyway. Returning the array would also work, but an out parameter matches the two callers and lets them pass theirs straight through.

Take a horizontal length of 20, a vertical length of 10 and a chord depth of 12. The present upper lines give (10,6), (10,16), (-10,16), (-10,6), and the lower ones give (-10,-6), (-10,-16), (10,-16), (10,-6). With the shared method and side = 1, x is 10, the chord face is at 6 and the free edge at 16, which yields the same upper list. With side = -1 these become -10, -6 and -16; since the last two corners use -x, the lower list also comes out identical and in the same order.

Multiplying by one or minus one is exact in floating point, so no corner moves by a rounding step. The new parameters are double, which is probably the type of the plate length properties already; that is worth confirming, because halving an integer property would truncate today and would not after this. A test should pin all four corners by index for both gussets, with different lengths above and below so that a swapped argument shows up. Comparing the corners as an unordered set would miss a changed start corner or winding, which later outline code probably relies on.

@@ -378,12 +378,7 @@
         /// </summary>
         private void CalculateManualUpperGussetRectangularCoordinates(out xyz[] coordinates)
         {
-            double chordDepth = Chord().InPlaneDepth;
-            coordinates = new xyz[4];
-            coordinates[0] = new xyz(UpperGussetPlateHorizontalLength / 2, chordDepth / 2);
-            coordinates[1] = new xyz(UpperGussetPlateHorizontalLength / 2, chordDepth / 2 + UpperGussetPlateVerticalLength);
-            coordinates[2] = new xyz(-UpperGussetPlateHorizontalLength / 2, chordDepth / 2 + UpperGussetPlateVerticalLength);
-            coordinates[3] = new xyz(-UpperGussetPlateHorizontalLength / 2, chordDepth / 2);
+            CalculateManualGussetRectangularCoordinates(UpperGussetPlateHorizontalLength, UpperGussetPlateVerticalLength, true, out coordinates);
         }
 
         /// <summary>
@@ -393,12 +388,29 @@
         /// </summary>
         private void CalculateManualLowerGussetRectangularCoordinates(out xyz[] coordinates)
         {
-            double chordDepth = Chord().InPlaneDepth;
+            CalculateManualGussetRectangularCoordinates(LowerGussetPlateHorizontalLength, LowerGussetPlateVerticalLength, false, out coordinates);
+        }
+
+        /// <summary>
+        /// Rectangle rule shared by both manual gussets. The lower outline is the upper one turned
+        /// by 180° about the origin, so one sign on x and y gives each gusset its start corner and
+        /// keeps both counterclockwise.
+        /// </summary>
+        private void CalculateManualGussetRectangularCoordinates(
+            double horizontalLength,
+            double verticalLength,
+            bool upperSide,
+            out xyz[] coordinates)
+        {
+            double side = upperSide ? 1 : -1;
+            double x = side * horizontalLength / 2;
+            double chordFaceY = side * Chord().InPlaneDepth / 2;
+            double freeEdgeY = chordFaceY + side * verticalLength;
             coordinates = new xyz[4];
-            coordinates[0] = new xyz(-LowerGussetPlateHorizontalLength / 2, -chordDepth / 2);
-            coordinates[1] = new xyz(-LowerGussetPlateHorizontalLength / 2, -chordDepth / 2 - LowerGussetPlateVerticalLength);
-            coordinates[2] = new xyz(LowerGussetPlateHorizontalLength / 2, -chordDepth / 2 - LowerGussetPlateVerticalLength);
-            coordinates[3] = new xyz(LowerGussetPlateHorizontalLength / 2, -chordDepth / 2);
+            coordinates[0] = new xyz(x, chordFaceY);
+            coordinates[1] = new xyz(x, freeEdgeY);
+            coordinates[2] = new xyz(-x, freeEdgeY);
+            coordinates[3] = new xyz(-x, chordFaceY);
         }
 
         /// <summary>
